The customization badge can show the wrong state for the retention bonus. The mediator treats a bonus as ready once its countdown is at or below zero, yet it reacts only to the timer tick that reports exactly zero. If the countdown jumps past zero, the badge stays off although a bonus is waiting. If the countdown starts again without another update, the badge stays lit for nothing. While the button is shown, the badge should follow the bonus in both directions on whichever tick the change appears, without checking every item each tick.

The object this mediator controls should be on when an item can be bought or a retention bonus is ready. Readiness has a clear definition in RetentionBonusReady: there is bonus data, and SecondsToCollect is at or below zero. The timer handler uses a narrower rule. It calls TryShowInfo only when timeLeft == 0 and ignores every other tick, so the two places disagree about which values matter.

That disagreement is the cause of the problem. The handler assumes that a countdown always lands on zero while the mediator is listening. A countdown derived from a clock can go from a positive value straight to a negative one, for instance after the application has been suspended. Whether the retention model really does that still has to be checked, but the <= in the readiness test already allows for values below zero, and the handler should not be stricter than the test it triggers.

Take a bonus with data present, no affordable item, and the object off. Suppose the ticks report 2, then -3, then -4, with SecondsToCollect matching each. Under the present lines none of these equals zero, so TryShowInfo never runs from the timer and the object stays off, although RetentionBonusReady would return true from the second tick onwards. Only a currency update, a bonus change or another show of the button would correct it.

The opposite direction has the same gap. Suppose the object is on only because the bonus is ready, and then a tick reports 3600 with SecondsToCollect at 3600. Presently that tick is ignored and the object stays on. A bonus-change update probably accompanies a collected bonus, but if it fires before the countdown is reset, the evaluation it triggers still sees a ready bonus, and no positive tick puts that right afterwards.

The smallest remedy would be to turn the comparison into timeLeft <= 0. That fixes the skipped zero but leaves the second case alone, and it runs a full evaluation on every tick for as long as the count sits below zero. Calling TryShowInfo on every tick would cover both cases, but it would ask the economy whether any item can be bought each time the timer moves. That question probably walks over the items, and a timer tick says nothing about them.

So I want the mediator to remember the two answers its visibility was last decided from: whether an item is affordable and whether the bonus is ready. A non-zero tick asks only for the bonus answer, compares it with the remembered one, and switches the object when they differ. The affordable answer is reused from the last full evaluation. In the first example, tick 2 finds false against false and does nothing, tick -3 finds true against false and turns the object on, and tick -4 finds true against true and does nothing. In the second example, 3600 gives false against true, and with no affordable item the object goes off.

The tick that reports zero keeps its full evaluation. It could go through the comparison as well, but today it also refreshes the item answer, and I see no reason to take that away. It returns straight after TryShowInfo, because that call has just stored a fresh bonus answer and a comparison would have nothing left to find.

For the memory to be trustworthy, a full evaluation has to record both answers every time. The present condition is CanBuyAnyItem() || RetentionBonusReady(), so the bonus is not even examined when an item is affordable. If I kept that short circuit, the stored bonus value could be old when a later tick compares against it. TryShowInfo therefore reads both first and then applies them. The extra cost is a null test and a comparison on the model, and the visible result of a full evaluation is still the same logical or.

Hidden time deserves some thought, since the listeners are dropped when the button hides and the remembered answers can go out of date meanwhile. The show path already runs a full TryShowInfo after attaching the callbacks, so both values are replaced on every show, including the one at registration. I want a comment there, because that call now also keeps the remembered state honest. The defaults of false never matter in practice, as registration goes through the same path.

The timer handler continues to judge readiness from the model and not from timeLeft, just as the zero tick does today through TryShowInfo. That keeps one definition of ready, including the requirement that bonus data exists: a tick of -1 with no data still leaves the bonus half false. It does rely on SecondsToCollect being current when the timer signal fires, which is probably so. If it lagged by one tick, a later tick would now correct the object. The class is bound by type as a mediator in the bottom bar setup, and neither its name nor its overridden methods need to move. The header comment, which claims a re-evaluation on each timer update, should describe the real rule.

Tests should pin down the transitions with a fake model and economy: a jump from 2 to -3 turns the object on, a restart at 3600 turns it off when nothing is affordable, and the same restart leaves it on when an item is. I would also check that repeated non-zero ticks with unchanged readiness do not query the economy, that a zero tick still does, and that a negative tick without bonus data leaves the object off. One more case belongs there: an affordable item and a ready bonus together, then the currency dropping, which must leave the object on because of the bonus alone.

@@ -1,8 +1,9 @@
 /*
  * Turns its own object on while some customization item can be bought or a retention bonus is
  * ready, and off otherwise. While the linked button is shown, the mediator listens to
- * soft-currency, bonus-change and bonus-timer updates and re-evaluates on each. When the button
- * hides, it drops those listeners.
+ * soft-currency, bonus-change and bonus-timer updates. Currency updates, bonus changes and the
+ * zero tick re-evaluate everything; any other tick only checks whether the bonus has become ready
+ * or stopped being ready. When the button hides, it drops those listeners.
  */
 using CalsaLio.Economy;
 using CalsaLio.Economy.API;
@@ -17,6 +18,12 @@
         [Inject] private IRetentionBonusModel retentionModel;
         [Inject] private IEconomyModel economy;
 
+        // The two answers the object's visibility was last decided from. Timer ticks compare
+        // against the bonus answer and reuse the item answer, so that an ordinary tick does not
+        // have to check the items again.
+        private bool itemAffordable;
+        private bool bonusReady;
+
         public override void OnRegister()
         {
             View.OnButtonShow += OnButtonShow;
@@ -30,6 +37,9 @@
         private void OnButtonShow()
         {
             AttatchCallbacks();
+
+            // No update arrives while the button is hidden, so the remembered answers may be out of
+            // date by now and both have to be read again.
             TryShowInfo();
         }
 
@@ -70,25 +80,40 @@
         
         private void TryShowInfo()
         {
-            if (CanBuyAnyItem() || RetentionBonusReady())
-            {
-                // Listeners stay attached while this object is inactive, because they follow the
-                // button's show and hide, so a later update can reactivate it.
-                gameObject.SetActive(true);
-            }
-            else
-            {
-                gameObject.SetActive(false);
-            }
+            // Both answers are read every time, even if the first one already decides the result,
+            // because later timer ticks compare against the bonus answer.
+            itemAffordable = CanBuyAnyItem();
+            bonusReady = RetentionBonusReady();
+            ApplyVisibility();
+        }
+
+        /// <summary>
+        /// Switches the object according to the remembered answers, without asking the models.
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            // Listeners stay attached while this object is inactive, because they follow the
+            // button's show and hide, so a later update can reactivate it.
+            gameObject.SetActive(itemAffordable || bonusReady);
         }
 
         private void OnRetentionBonusTimer(int timeLeft)
         {
-            // Only the tick reporting zero seconds triggers a re-evaluation; other ticks are
-            // ignored.
+            // The tick reporting zero seconds re-evaluates everything.
             if (timeLeft == 0)
             {
                 TryShowInfo();
+                return;
+            }
+
+            // The countdown may jump past zero, or start again while the object still reflects a
+            // ready bonus. Every other tick therefore checks the bonus answer alone and touches
+            // the object only when that answer has changed.
+            bool readyNow = RetentionBonusReady();
+            if (readyNow != bonusReady)
+            {
+                bonusReady = readyNow;
+                ApplyVisibility();
             }
         }
         
@@ -102,6 +127,10 @@
             return economy.CanBuyAnyItem();
         }
         
+        /// <summary>
+        /// A bonus is ready when its data exists and its countdown has run out. A countdown below
+        /// zero counts the same as one that stands at zero.
+        /// </summary>
         private bool RetentionBonusReady()
         {
             return retentionModel.GetBonusData() != null
